Every library request that names a category or document takes exactly one id. A client that clears out twenty documents, or shows details, documents or history for several categories, has to send one request per item.

Let a client send a list of ids in the body, in one POST under Library/Categories or Library/Documents, to fetch details, history or a category's documents, and to delete. The answer should give each id its own response. Repeated ids count once, and a missing or unreadable list is refused as a bad request. Existing requests must behave as they do now.

The per-item actions here all have the same shape. They take orgId and one id from the route, build a LibraryBLL from AppConfig.Conn("CONNECTION_STRING") and CurrentUserDetails, await one method and return its BaseResponse. GetLibraryCategoryDetails, GetLibraryDocument, GetDocumentById, the two deletes and the two history actions all follow it. None of them has room for a second id, so any screen with a multi-select turns into a loop of HTTP calls on the client.

That loop costs more than the work it carries. Each round trip repeats the token validation, the privilege check and the organisation check that the attributes perform, and the client has to gather partial outcomes itself. For a delete this is most awkward: if the client goes away after the seventh of twenty requests, the user is left with a half-finished selection.

I want seven companions, one for each per-item action where a selection makes sense: category details, documents by category, document details, document delete, category delete, category history and document history. I leave out creating and updating, because those carry content that belongs to one item, and a list of ids does not describe them.

The obvious alternative is a set-based method in the BLL, which could do the work in fewer queries. That would be a larger change outside this controller, and it would have to restate whatever rules the per-item methods apply. Calling the existing methods once per id means each item gets the treatment it gets today. The saving is in HTTP round trips, not in database work, and I am content with that as a first step.

All seven are POST with the ids in the body. For the reads that matches how this controller already lists with a filter in the body under only the Read privilege. For the deletes I avoid a DELETE with a body, since some clients and proxies drop it. The paths use the plural Library/Categories and Library/Documents followed by a literal word, so they do not collide with the singular Library/Category/{categoryId} and Library/Document/{documentId} templates. Whether another controller claims one of these paths still has to be checked.

The attributes on each companion copy those of the action it sits beside, including the second argument of Authorise. So the category details companion passes false and the others pass true, and the two deletes ask for Update just as the single deletes do. Nobody needs a different right to act on five items than on one.

The result is a dictionary from id to BaseResponse. Merging everything into a single BaseResponse would mean deciding what a mixed outcome looks like, and I would have to rely on members of that type that this controller never touches. With a map, the client reads each item's answer in the form it already understands. If some filter elsewhere expects every action to return a BaseResponse, it would probably need a look, so that is worth confirming.

Take a client that wants documents 12 and 15 gone. Today it sends a DELETE to Library/Document/12 and another to Library/Document/15, and receives two separate BaseResponse bodies. With the new action it posts [12, 15] once to Library/Documents/Delete and gets one JSON object with the keys "12" and "15", each holding what DeleteLibraryDocument returned for that id. The old requests still work, because their routes and bodies do not change.

Repeated ids need a decision. With [12, 15, 12] a naive loop would delete 12 twice, and the second response, probably a failure, would replace the first in the map. Running over ids.Distinct() handles 12 once, in the order of first appearance, so the result again has just the two keys. An empty list is a legitimate request for nothing and gives an empty map.

A missing body leaves the array null, and looping over that would surface as a server error. An unreadable element such as the one in [12, "x"] is subtler: the JSON formatter can record the error in ModelState and still hand over whatever it managed to read. Acting on part of a delete list would be wrong, so both cases throw HttpResponseException with HttpStatusCode.BadRequest before any BLL call is made. For the history companions the same check covers the query string filter, so a filter that fails to bind is refused there as well.

Inside the loop I build a new LibraryBLL for each id instead of keeping one for the whole request. That mirrors what separate requests do today. The class probably holds a data context, and state left behind by one failed delete should not leak into the next. I also await the calls one after another and do not start them together, because nothing suggests that this code is meant to run concurrently on behalf of one user, and sequential deletes are easier to reason about.

An exception from the BLL is deliberately not caught. The per-item actions let it propagate, and a bulk request that swallowed it would have to invent a response. The consequence is that ids handled before the exception stay handled while their responses are lost. I state that on the shared method so that nobody mistakes a bulk delete for a transaction.

The shared part is one private method that takes the ids and a delegate. The delegates are async lambdas that await the BLL call, and not bare method calls, because Task<T> is not covariant: should one of those methods return a task of a type derived from BaseResponse, the awaited form still compiles. It also keeps the differing argument orders visible at each call, since the fetches take the item id first while the deletes and history take orgId first. Two comments need mending too: the header says that every action makes one BLL call, and the history summary speaks of both history actions.

Tests should pin down that [12, 15, 12] yields exactly the keys 12 and 15, that an empty list yields an empty map, and that a null list or an invalid ModelState gives a 400 with nothing deleted. A routing test should confirm that the plural paths reach the new actions while Library/Category/{categoryId} and Library/Document/{documentId} still resolve as before. For history, it is worth checking that GetLibraryHistory does not alter the filter it receives, because all ids in one request share the same filter object.

@@ -1,9 +1,11 @@
 /*
  * Exposes an organisation's library over Web API: categories, the documents filed under them,
- * their comment history with attachments, and export. Every action is a thin pass-through. It
+ * their comment history with attachments, and export. Most actions are thin pass-throughs: each
  * builds a fresh LibraryBLL from the configured connection string and the caller's details, awaits
- * one BLL call and returns that BaseResponse unchanged, so validation and data access sit in the
- * BLL. Attributes run before each body: token validation, a privilege check on the Library module,
+ * one BLL call and returns that BaseResponse unchanged. The bulk actions take a list of ids in the
+ * body, make the matching single-item call once per id and return the responses keyed by id. Rules
+ * about an item and data access sit in the BLL either way.
+ * Attributes run before each body: token validation, a privilege check on the Library module,
  * and an organisation-access check tied to the orgId route value. The controller keeps no state
  * between requests, so actions can be called in any order.
  */
@@ -12,6 +14,9 @@
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Web.Http;
 using AutoMapper;
 using System.Web;
@@ -84,6 +89,20 @@
             var bll = new LibraryBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             return await bll.GetLibraryCategoryByIdAsync(categoryId, orgId);
         }
+
+        /// <summary>
+        /// Bulk version of the detail GET above. The body is a JSON array of category ids, which is
+        /// why this is a POST although it only reads.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [MimetoAuthorise(ModuleName = "Library", Read = (int)ModulePrivilegesEnum.All)]
+        [Route("Organisations/{orgId}/Library/Categories/Details")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Library, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> GetLibraryCategoriesDetails(int orgId, [FromBody] int[] categoryIds)
+        {
+            return await ForEachIdAsync(categoryIds, async (bll, categoryId) => await bll.GetLibraryCategoryByIdAsync(categoryId, orgId));
+        }
         #region LIBRARY DOCUMENTS
         /// <summary>
         /// Despite the LibraryDocument path, the route value is a category id and the result is the
@@ -102,6 +121,20 @@
         }
 
         /// <summary>
+        /// Bulk version of the action above. The ids in the body are category ids, and each one
+        /// maps to the response holding the documents filed under it.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, true)]
+        [MimetoAuthorise(ModuleName = "Library", Read = (int)ModulePrivilegesEnum.All)]
+        [Route("Organisations/{orgId}/Library/Categories/Documents")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Library, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> GetDocumentsForCategories(int orgId, [FromBody] int[] categoryIds)
+        {
+            return await ForEachIdAsync(categoryIds, async (bll, categoryId) => await bll.GetDocumentsForCategory(categoryId, orgId));
+        }
+
+        /// <summary>
         /// No body or file parameter is bound here; only orgId is handed to the BLL.
         /// </summary>
         [HttpPost]
@@ -128,6 +161,19 @@
         {
             var bll = new LibraryBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             return await bll.GetLibraryDocumentDetailsAsync(documentId, orgId);
+        }
+
+        /// <summary>
+        /// Bulk version of the action above, with the document ids as a JSON array in the body.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, true)]
+        [MimetoAuthorise(ModuleName = "Library", Read = (int)ModulePrivilegesEnum.All)]
+        [Route("Organisations/{orgId}/Library/Documents/Details")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Library, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> GetDocumentsByIds(int orgId, [FromBody] int[] documentIds)
+        {
+            return await ForEachIdAsync(documentIds, async (bll, documentId) => await bll.GetLibraryDocumentDetailsAsync(documentId, orgId));
         }
 
         /// <summary>
@@ -177,6 +223,21 @@
         }
 
         /// <summary>
+        /// Bulk version of the delete above. It is a POST because some clients and proxies drop the
+        /// body of a DELETE. Documents are deleted one by one, so some can fail while others
+        /// succeed; the response under each id tells which.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, true)]
+        [MimetoAuthorise(ModuleName = "Library", Update = (int)ModulePrivilegesEnum.All)]
+        [Route("Organisations/{orgId}/Library/Documents/Delete")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Library, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> DeleteLibraryDocuments(int orgId, [FromBody] int[] documentIds)
+        {
+            return await ForEachIdAsync(documentIds, async (bll, documentId) => await bll.DeleteLibraryDocument(orgId, documentId));
+        }
+
+        /// <summary>
         /// This uses the same template as the category GET and PUT; only the DELETE verb routes
         /// here.
         /// </summary>
@@ -190,13 +251,27 @@
             var bll = new LibraryBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             return await bll.DeleteLibraryCategory(orgId, categoryId);
         }
+
+        /// <summary>
+        /// Bulk version of the category delete, a POST for the same reason as the bulk document
+        /// delete. Categories are deleted in the order in which the body lists them.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, true)]
+        [MimetoAuthorise(ModuleName = "Library", Update = (int)ModulePrivilegesEnum.All)]
+        [Route("Organisations/{orgId}/Library/Categories/Delete")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Library, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> DeleteLibraryCategories(int orgId, [FromBody] int[] categoryIds)
+        {
+            return await ForEachIdAsync(categoryIds, async (bll, categoryId) => await bll.DeleteLibraryCategory(orgId, categoryId));
+        }
         #endregion LIBRARY DOCUMENTS
 
         #region LIBRARY HISTORY
         /// <summary>
-        /// FromUri makes the filter bind from the query string. Both history actions call the same
-        /// BLL method and differ only in the LibraryCommentEntityType they pass, so the id argument
-        /// means a category here and a document below.
+        /// FromUri makes the filter bind from the query string. Every history action, single or
+        /// bulk, calls the same BLL method, and the LibraryCommentEntityType it passes decides
+        /// whether an id means a category or a document.
         /// </summary>
         [HttpGet]
         [Authorise(AuthType.TOKEN_VALIDATION, true)]
@@ -207,6 +282,20 @@
         {
             var bll = new LibraryBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             return await bll.GetLibraryHistory(orgId, categoryId, filter, LibraryCommentEntityType.LibraryCategory);
+        }
+
+        /// <summary>
+        /// Bulk version of the category history. The category ids are in the body, while the filter
+        /// stays in the query string and applies to every id.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, true)]
+        [MimetoAuthorise(ModuleName = "Library", Read = (int)ModulePrivilegesEnum.All)]
+        [Route("Organisations/{orgId}/Library/Categories/History")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Library, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> GetLibraryCategoriesHistory(int orgId, [FromBody] int[] categoryIds, [FromUri] LibraryHistoryFilterDTO filter)
+        {
+            return await ForEachIdAsync(categoryIds, async (bll, categoryId) => await bll.GetLibraryHistory(orgId, categoryId, filter, LibraryCommentEntityType.LibraryCategory));
         }
 
         [HttpGet]
@@ -223,6 +312,20 @@
         }
 
         /// <summary>
+        /// Bulk version of the document history, with document ids in the body and one filter from
+        /// the query string for all of them.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, true)]
+        [MimetoAuthorise(ModuleName = "Library", Read = (int)ModulePrivilegesEnum.All)]
+        [Route("Organisations/{orgId}/Library/Documents/History")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Library, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> GetLibraryDocumentsHistory(int orgId, [FromBody] int[] documentIds, [FromUri] LibraryHistoryFilterDTO filter)
+        {
+            return await ForEachIdAsync(documentIds, async (bll, documentId) => await bll.GetLibraryHistory(orgId, documentId, filter, LibraryCommentEntityType.LibraryDocument));
+        }
+
+        /// <summary>
         /// This binds the whole body to one string. With the JSON formatter, the client must send a
         /// quoted JSON string rather than bare text, or the value binds as null.
         /// </summary>
@@ -252,6 +355,32 @@
         {
             var bll = new LibraryBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             return await bll.ExportLibraryRequests(orgId, filters);
+        }
+        #endregion
+        #region BULK REQUESTS
+        /// <summary>
+        /// Makes one BLL call per distinct id, in the order given, and keys each response by its id.
+        /// This is not a transaction: if a call throws, the exception propagates as it does from the
+        /// single-item actions, and the ids handled before it stay handled.
+        /// </summary>
+        private async Task<Dictionary<int, BaseResponse>> ForEachIdAsync(int[] ids, Func<LibraryBLL, int, Task<BaseResponse>> call)
+        {
+            // A missing body binds as null. An unreadable element can leave a partly filled array
+            // with the error in ModelState, and acting on part of a list would be wrong.
+            if (ids == null || !ModelState.IsValid)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            var responses = new Dictionary<int, BaseResponse>();
+            foreach (var id in ids.Distinct())
+            {
+                // A new BLL per id, as separate requests would have, so that one failed item leaves
+                // nothing behind for the next.
+                var bll = new LibraryBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+                responses.Add(id, await call(bll, id));
+            }
+            return responses;
         }
         #endregion
         #region HISTORY upload
